In the evaluation formula variables grid, a variable's name cell can come out empty or wrong. If the localized text for the current culture is blank, the row has no name at all, although the variable has a label. A label that is only a number, or a comma-separated list of type names, can also receive the tenderer or buyer caption. Users cannot tell which variable they are filling in. A blank tenderer or buyer sentence should give way to the variable's own caption, and any blank caption to the raw label. Only labels that really name a formula type should get those captions.

The name shown for a formula variable is decided in InitializeEvaluationVariableNameElement. It takes the span from the base method, tries to read the variable's label as an EvaluationFormulaTypesDataContract member, and for TENDERER and BUYER overwrites the item's MultiLanguageCode with a marketplace sentence. Then it sets the span's text. I see two ways in which that text can mislead the user.

The first is the final choice of text. The condition asks whether item.HasValue and item.Value.MultiLanguageCode.HasValue are true, and if so it uses GetValueFromCulture(true) without looking at the result. Having a code is not the same as having a text for the current culture. When the call returns an empty string, that empty string goes into the span, and the raw label, which is the intended fallback, is never considered.

The second is the way the label is read. Enum.Parse accepts more than member names: it also accepts the text of a number, and a comma-separated list of names whose values it combines. The comment above the call says that it throws for a label that isn't a member name, and that is not true for these inputs. A label holding the numeric value of BUYER parses without an exception, reaches the BUYER case and gets the buyer caption.

The two problems meet in the overwrite. A variable labelled TENDERER may already carry its own MultiLanguageCode with a usable caption. The present code replaces it with the sentence before anybody knows whether the sentence has a text in this culture. If it does not, a good caption has been thrown away in favour of nothing.

Take a variable labelled BUYER whose own code resolves to "Quantity", in a culture where the buyer sentence is blank. Under the present lines the code is replaced, GetValueFromCulture(true) returns an empty string, and the cell is empty. Under the new lines the sentence is tried, found blank, the own code is put back, and the cell reads "Quantity". If the variable has no own caption either, the cell reads "BUYER".

Take a second variable, whose label is the number behind BUYER and which has no code of its own. Today it is displayed with the buyer caption, so it looks like the real buyer variable. With the new check the label is not a member name, its MultiLanguageCode stays as it is, and the cell shows the number that the label holds. It is a plain name, but it is the right one.

For the name check I use Enum.IsDefined with the string itself. Given a string, it compares against member names only, so numbers and lists are rejected. It is case-sensitive, as the present Enum.Parse call is, so "buyer" is treated the same way as before. Enum.Parse ignores surrounding white space while IsDefined does not, so I trim the label for the check. That way a label such as " BUYER " keeps the caption it gets today.

I considered ignoring case as well, since that would catch more labels. I leave it out, because a label that differs only in case may well be a separate variable that someone named on purpose, and nothing here says otherwise. Giving it the buyer caption would create the same kind of wrong name that I am trying to remove.

A smaller fix would be to test the final string for blankness and fall back to the label there. That cures the empty cell, but a tenderer or buyer variable with a good caption of its own would then show a bare TENDERER or BUYER. The order that makes sense to a user is the sentence, then the variable's own caption, then the label, so the own code has to be remembered before it is overwritten.

I restore the own code on the item instead of only keeping its text in a local variable. If only the text were kept, the item would carry the blank sentence code after the first rendering, and a second rendering of the same item would find no own caption and show the label. With the code restored, both renderings give the same name. I restore it only when it has a caption to offer. If both texts are blank, the sentence code stays on the item as it does now, and only the displayed text falls back.

One limit remains. When the sentence does resolve, it still replaces the item's code. If the same item is later rendered in a culture where the sentence is blank, its own caption is no longer available and the label is displayed. That is still better than an empty cell, and changing it would mean no longer writing the sentence to the model, which other code probably reads.

The lookup of a caption is needed before the overwrite, after it and for the final text, so it becomes one small helper that returns null for a missing code and for blank text alike. The sentence handling moves into its own method as well, which leaves the override easy to follow. I keep the try and the empty catch around it, because a failing sentence lookup must not start to break the grid. The ordinary case of a label that is not a type name no longer relies on an exception, though.

The signature of the override is unchanged, and so is CommitEvaluationConfigChange, which ProcedureEditController calls directly. The new methods are private, so nothing outside the class has to change. What still has to be checked is whether any stored formula deliberately uses the enum number as its label. I think that is unlikely, since the existing comment speaks of labels that name TENDERER or BUYER.

A test should pin down the text of the returned span. The cases are a BUYER label with a sentence that resolves, a blank sentence with an own caption, a blank sentence without one, an ordinary label with a blank translation, and a label made of the enum number. The second case should render the same item twice and expect the same name, because that is what restoring the code protects. For the numeric label, the test should also assert that the item's MultiLanguageCode is untouched.

@@ -4,7 +4,9 @@
  * reports as changed and reselects the item that was being edited. The editing flag and the item
  * tree are cleared before the service call, so afterwards the tree holds only nodes built from the
  * response. A second override changes how variable names are labelled, so tenderer and buyer
- * formula variables show localized captions instead of their raw labels.
+ * formula variables show localized captions instead of their raw labels. A caption that is blank in
+ * the current culture is never shown: a tenderer or buyer variable then uses its own caption if it
+ * has one, and every variable falls back to its raw label last.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -23,6 +25,29 @@
 {
     public partial class EvaluationConfigEditController : EvaluationConfigEditControllerGenerated, IMVCViewFlatTreeController
     {
+        // Returns the caption that the variable's MultiLanguageCode gives for the current culture.
+        // The result is null when the variable has no code, and also when the code has only blank
+        // text for that culture, so callers can treat both cases as "no caption".
+        private static string FindVariableCaption(MathFunctionVariableModelValueNode item)
+        {
+            if (!item.HasValue || !item.Value.MultiLanguageCode.HasValue)
+            {
+                return null;
+            }
+
+            string caption = item.Value.MultiLanguageCode.GetValueFromCulture(true);
+            return string.IsNullOrWhiteSpace(caption) ? null : caption;
+        }
+
+        // True only for a label that is the name of a formula type. Enum.Parse alone is too lenient
+        // for this, because it also accepts numbers and comma-separated lists of names. The label is
+        // trimmed because Enum.Parse ignores surrounding white space too.
+        private static bool IsFormulaTypeName(string label)
+        {
+            return label != null
+                && Enum.IsDefined(typeof(EvaluationFormulaTypesDataContract), label.Trim());
+        }
+
         public void CommitEvaluationConfigChange()
         {
             // If the response has no changed items, the freshly emptied tree stays empty and
@@ -130,6 +155,40 @@
             }
         }
 
+        // Gives a tenderer or buyer variable the matching sentence code. Variables with any other
+        // label are left alone.
+        private static void ApplyFormulaTypeCaption(MathFunctionVariableModelValueNode item)
+        {
+            string label = item.Value.Label.Value;
+            if (!IsFormulaTypeName(label))
+            {
+                return;
+            }
+
+            // Both are read before the switch below, which may overwrite the item's code.
+            var ownCode = item.Value.MultiLanguageCode.Value;
+            string ownCaption = FindVariableCaption(item);
+
+            EvaluationFormulaTypesDataContract formulaType = (EvaluationFormulaTypesDataContract)Enum.Parse(typeof(EvaluationFormulaTypesDataContract), label);
+            switch (formulaType)
+            {
+                case EvaluationFormulaTypesDataContract.TENDERER:
+                    item.Value.MultiLanguageCode.Value = MarketplaceSentences.CommonMessages.EvaluationSystemTENDER_VALUE.Value;
+                    break;
+                case EvaluationFormulaTypesDataContract.BUYER:
+                    item.Value.MultiLanguageCode.Value = MarketplaceSentences.CommonMessages.EvaluationSystemANSWER_VALUE.Value;
+                    break;
+            }
+
+            // A sentence without text in the current culture must not hide a caption that the
+            // variable already had. Restoring the code, and not only the text, keeps the name the
+            // same when the item is rendered again.
+            if (ownCaption != null && FindVariableCaption(item) == null)
+            {
+                item.Value.MultiLanguageCode.Value = ownCode;
+            }
+        }
+
         public override MVCViewSpan InitializeEvaluationVariableNameElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement nameColumnColumn, MathFunctionVariableModelValueNode item, int rowIdxVariablesGrid)
         {
             // The base method builds the span; this override only changes its text and the item's
@@ -137,19 +196,10 @@
             MVCViewSpan variableLabel = base.InitializeEvaluationVariableNameElement(nameColumnColumn, item, rowIdxVariablesGrid);
             try
             {
-                // A label that names TENDERER or BUYER gets the matching sentence code. Enum.Parse
-                // throws for a label that isn't a member name, and the catch swallows that, so
-                // such variables keep their existing MultiLanguageCode.
-                EvaluationFormulaTypesDataContract fEnum = (EvaluationFormulaTypesDataContract)Enum.Parse(typeof(EvaluationFormulaTypesDataContract), item.Value.Label.Value);
-                switch (fEnum)
-                {
-                    case EvaluationFormulaTypesDataContract.TENDERER:
-                        item.Value.MultiLanguageCode.Value = MarketplaceSentences.CommonMessages.EvaluationSystemTENDER_VALUE.Value;
-                        break;
-                    case EvaluationFormulaTypesDataContract.BUYER:
-                        item.Value.MultiLanguageCode.Value = MarketplaceSentences.CommonMessages.EvaluationSystemANSWER_VALUE.Value;
-                        break;
-                }
+                // A label that names TENDERER or BUYER gets the matching sentence code. The catch
+                // covers a sentence lookup that fails; the variable then keeps its existing
+                // MultiLanguageCode.
+                ApplyFormulaTypeCaption(item);
             }
             catch(Exception)
             {
@@ -157,10 +207,9 @@
             }
 
             // Prefers the caption resolved from MultiLanguageCode for the current culture and
-            // falls back to the raw label when no code is present.
-            variableLabel.Text = (item.HasValue && item.Value.MultiLanguageCode.HasValue)
-                ? new StringValueWrapper(item.Value.MultiLanguageCode.GetValueFromCulture(true))
-                : new StringValueWrapper(item.Value.Label.Value);
+            // falls back to the raw label when no code is present or its text is blank.
+            string caption = FindVariableCaption(item);
+            variableLabel.Text = new StringValueWrapper(caption ?? item.Value.Label.Value);
 
             return variableLabel;
         }
